Connecting through the TCP adapter can block for as long as the operating system keeps trying. If the remote machine is switched off or drops packets silently, the caller hangs and has no way to shorten the wait. Let whoever creates the adapter choose a maximum connect time in milliseconds, honoured whether the target is a host name or an end point. When time runs out, the attempt should be dropped, its socket closed, and a timed-out SocketException raised. Zero and meaningless negative limits should be refused at creation. Adapters created without a limit must behave exactly as today.

Both Connect overloads hand straight over to the synchronous TcpClient.Connect, one with a host name and port, the other with an IPEndPoint. That call returns only when the connection is made or the platform gives up. A host that refuses answers quickly, but one that is powered off or behind a firewall that drops packets gives no answer at all, so the calling thread waits out the system's own retry schedule, which is often tens of seconds. Nothing in the adapter lets a caller say how long is acceptable.

TcpClient has SendTimeout and ReceiveTimeout, but they govern traffic on an established connection, not the connect itself. Setting them on the client before wrapping it would therefore not help. The client does offer BeginConnect and EndConnect, and waiting on the returned handle for a bounded time is the direct way to limit a connect. It also works on older framework versions, where the task-based and cancellable variants are probably not available.

I want the limit to be given when the adapter is created. The program's factory builds it with new TcpClientAdapter(new TcpClient()), so the one-argument constructor has to stay and keep its meaning. It now delegates to a second constructor with Timeout.Infinite. Extra Connect overloads taking a limit would be the other route, but they would make each call site repeat the number. A construction-time value keeps the two existing Connect signatures intact, and code that only connects need not know a limit exists.

For an infinite limit I keep the synchronous calls rather than sending everything through BeginConnect with an endless wait. The two routes probably differ in small ways, such as how they go through several addresses for one name or which exception surfaces first, and callers who never asked for a limit should not meet those differences. So each Connect tests for Timeout.Infinite first and, if it matches, makes the same call it makes today and returns.

When a limit is set, the wait goes through one private helper shared by both overloads. If the handle is signalled in time, EndConnect runs, so a refused connection or a failed name lookup still surfaces as the exception the platform raises for it. If the wait runs out, the helper closes the socket and throws a SocketException built from SocketError.TimedOut. I choose that type over TimeoutException because the plain connect also reports an expired attempt as a SocketException, so a handler written for one fits the other.

Closing the socket on expiry matters as much as the exception. Without it the attempt would go on in the background and might succeed after the caller had been told it failed. I close the socket and not the whole TcpClient, because closing the client can leave its Client property null, and a caller that then tidies up through the adapter could trip over that. The price is that the adapter cannot be used for a second try: a retry needs a fresh one, and I say so in the documentation of the new constructor. EndConnect is deliberately not called on this path, since it could wait again for the very operation being abandoned.

Take a limit of 5000 and an end point that never answers. Under the present lines, Connect( endPoint ) sits in this.client.Connect until the system gives up, however long that is. Under the new lines WaitOne( 5000 ) returns false after about five seconds, the socket is closed and the caller gets a SocketException whose SocketErrorCode is TimedOut. With the same limit and a listener that accepts after 20 milliseconds, WaitOne returns true, EndConnect completes and the client is connected as usual.

The odd values need settling as well. A limit of 0 would make nearly every attempt expire at once, and -5 means nothing, so both raise ArgumentOutOfRangeException in the constructor, before any network work starts; -1 is Timeout.Infinite and is accepted. A null end point needs care too, because the timed route reads its Address and Port and would fail with a NullReferenceException. I send null down the plain call instead, so TcpClient rejects it the same way with or without a limit.

Tests should connect to a local listener through both overloads, with and without a limit, and check that the stream is usable. They should pin that 0 and -5 are refused while -1 and 1 are accepted, and that a null end point gives ArgumentNullException either way. The expiry case is harder to make dependable, since it needs an address that stays silent; it should assert the TimedOut code and a closed socket, with only a loose upper bound on elapsed time.

@@ -1,7 +1,9 @@
 namespace Monitor.Installer.Framework.Network
 {
+    using System;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
 
     /// <summary>
     /// A wrapper around <see cref="TcpClient"/> class
@@ -12,6 +14,11 @@
         /// The base client.
         /// </summary>
         private readonly TcpClient client;
+
+        /// <summary>
+        /// The longest time to wait for a connection, in milliseconds.
+        /// </summary>
+        private readonly int connectTimeout;
 
         /// <summary>
         /// Gets a value indicating whether the underlying Socket for a 
@@ -39,8 +46,27 @@
         /// </summary>
         /// <param name="client">The client.</param>
         public TcpClientAdapter( TcpClient client )
+            : this( client, Timeout.Infinite )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that limits how long connecting may take.
+        /// Once an attempt has timed out the socket is closed, so a retry needs a new instance.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="connectTimeout">
+        /// The limit in milliseconds, or <see cref="Timeout.Infinite"/> for no limit.
+        /// </param>
+        public TcpClientAdapter( TcpClient client, int connectTimeout )
+        {
+            if ( connectTimeout <= 0 && connectTimeout != Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "connectTimeout" );
+            }
+
             this.client = client;
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -62,7 +88,13 @@
         /// <param name="port">The port.</param>
         public void Connect( string hostname, int port )
         {
-            this.client.Connect( hostname, port );
+            if ( this.connectTimeout == Timeout.Infinite )
+            {
+                this.client.Connect( hostname, port );
+                return;
+            }
+
+            this.FinishConnect( this.client.BeginConnect( hostname, port, null, null ) );
         }
 
         /// <summary>
@@ -71,7 +103,31 @@
         /// <param name="endPoint">The end point.</param>
         public void Connect( IPEndPoint endPoint )
         {
-            this.client.Connect( endPoint );
+            // A missing end point is left to the client to reject, with or without a limit.
+            if ( this.connectTimeout == Timeout.Infinite || endPoint == null )
+            {
+                this.client.Connect( endPoint );
+                return;
+            }
+
+            this.FinishConnect( this.client.BeginConnect( endPoint.Address, endPoint.Port, null, null ) );
+        }
+
+        /// <summary>
+        /// Waits for a started connection attempt and drops it when the limit has passed.
+        /// </summary>
+        /// <param name="pending">The started attempt.</param>
+        private void FinishConnect( IAsyncResult pending )
+        {
+            if ( !pending.AsyncWaitHandle.WaitOne( this.connectTimeout ) )
+            {
+                // Closing the socket keeps the attempt from succeeding later. EndConnect is not
+                // called here, as it could block on the abandoned attempt.
+                this.client.Client.Close();
+                throw new SocketException( (int)SocketError.TimedOut );
+            }
+
+            this.client.EndConnect( pending );
         }
 
         /// <summary>
